Every value on the gateway interface is read by its own call, and each read sends its own message to the ACC module. A screen that shows the three camera controls, or the noise cancel value of several microphone directions, and awaits each call in turn waits for the sum of all the answers before it can draw. Callers should be able to get either group in one request whose wait is close to that of the slowest answer, not the total. The existing single reads must keep working exactly as they do today, and their documentation should point to the grouped reads.

The interface offers one getter per value. GetCameraBlurAsync, GetCameraBrightnessCorrectAsync and GetCameraFaceFramingAsync each return a single CameraSettingType, and GetNoiseCancelAsync returns the MicNoiseCancel for the one MicDirection it is given. The exception comments above these getters speak of sending a message to ACC and of a result code in the response, so each call is a full round trip to another module and not a field read.

That shape steers callers towards the slow pattern. The natural way to fill a camera panel is three awaits in a row, and each await holds back the next message until the previous answer is in. Nothing in the three reads depends on the others: no camera getter takes an argument, and none needs a result from its neighbour. The waiting between them is pure loss, and it falls on the moment when a user is probably looking at an empty panel.

Suppose the answers for blur, brightness and face framing take 40, 60 and 50 milliseconds. These are assumed figures, not measurements. Awaited in turn, the caller has all three after about 150 milliseconds. If the three messages go out together and the module works on them independently, the caller has them after about 60. The values are the same in both cases; only the waiting differs.

The microphone case has the same form with a variable count. To show the noise cancel value for two directions, a caller calls GetNoiseCancelAsync with the first, waits, then calls it with the second. With assumed answers of 40 and 45 milliseconds that is 85 in turn and about 45 together. Here the argument is known up front for each call, so there is again no reason to hold the second message back.

I could put the grouped reads on the interface as new members, but every implementer would then have to supply them. ComfortalkGateway implements this interface, and any test double elsewhere would break too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no certainty that the project targets one. Extension methods over the interface work on any implementer and leave the contract as it is.

So the grouped reads live in a static class, GatewayReadExtensions, next to the interface and in the same namespace, where a caller who already uses the interface finds them without another using directive. They call only the existing getters. A gateway that does something special in GetCameraBlurAsync keeps doing it, because the grouped read goes through that very method.

For the camera I start all three tasks first and only then await Task.WhenAll. The three tasks share one result type, so the awaited result is an array in the order in which the tasks are passed, and I copy it into a small CameraSettingValues object with named properties. Returning the bare array would be shorter, but three values of the same type in a row are easy to mix up at the call site, and a swapped blur and face framing would compile without complaint.

For the microphones the caller already holds the list of directions, so an array of results in the same order is the clearest answer. GetNoiseCancelsAsync takes the directions as a params array, starts one read for each and awaits them together. No directions gives an empty array and sends nothing. A direction given twice is read twice; I do not fold duplicates, because the result must line up with the input index by index.

Failures need thought. Awaiting Task.WhenAll throws the first exception in argument order, not the first in time. If the blur read fails with InvalidValueException and the brightness read fails as well, the caller sees the blur failure, which is also what three awaits in a row would show. The other failures are observed by the combined task, so they do not linger as unobserved exceptions.

Two differences remain for anyone who moves from single reads to a grouped one. The failure surfaces only when every read has finished, so a quick error on blur can wait behind a slow face framing answer. Also, the later messages are sent even though the first read fails. For reads I accept both, and I say in the documentation of the new methods that a failed read fails the whole group.

The real risk is the module's own capacity. Sending several messages at once may make a BUSY answer more likely than sending them one by one, and that has to be checked against the module itself. I do not hide a retry inside the grouped read, since it would change how long a call can take in a way the caller cannot see. The documentation names BusyException and sends such callers back to the single getters. The gateway is held in one static lazy instance, so overlapping calls from separate parts of a program are probably possible already.

How much is gained also depends on the implementation behind the getters. They are declared async there, but if one of them does its work before its first await, or if the gateway queues messages internally, the reads run one after another anyway. In that case the grouped read takes about as long as today's sequence, so nothing is lost by offering it.

I leave some members out on purpose. Setters are not grouped, because the order of writes may matter and a partial failure would be harder to explain. Capability checks are not grouped either: one unsupported function could throw and take the answers for the others with it, which defeats the point of asking. The single getters keep their signatures, and their comments gain only a remark that points to the grouped form, since a reader who needs the group will probably land on them first.

A test needs only a fake gateway whose getters return tasks it controls. It should check that all three camera getters have been called while none has completed, which pins down the overlap without any timing. It should then complete them in reverse order with distinct values and check that Blur, BrightnessCorrect and FaceFraming each hold their own. For the microphones, two directions completed out of order must still come back in input order, an empty call must return an empty array, and a faulted read must surface its own exception type once the others are done.

@@ -67,6 +67,10 @@
         /// <exception cref="InvalidValueException">
         /// When sending message to ACC, result code on response message is FAILURE
         /// </exception>
+        /// <remarks>
+        /// To read the values of several microphone directions, use
+        /// <see cref="GatewayReadExtensions.GetNoiseCancelsAsync"/>, which does not wait for one answer before asking for the next.
+        /// </remarks>
         Task<MicNoiseCancel> GetNoiseCancelAsync(MicDirection mic);
 
         /// <summary>
@@ -149,6 +153,10 @@
         /// <exception cref="InvalidValueException">
         /// When sending message to ACC, result code on response message is FAILURE
         /// </exception>
+        /// <remarks>
+        /// To read all camera control values, use
+        /// <see cref="GatewayReadExtensions.GetCameraSettingsAsync"/>, which does not wait for one answer before asking for the next.
+        /// </remarks>
         Task<CameraSettingType> GetCameraBlurAsync();
 
         /// <summary>
@@ -175,6 +183,10 @@
         /// <exception cref="InvalidValueException">
         /// When sending message to ACC, result code on response message is FAILURE
         /// </exception>
+        /// <remarks>
+        /// To read all camera control values, use
+        /// <see cref="GatewayReadExtensions.GetCameraSettingsAsync"/>, which does not wait for one answer before asking for the next.
+        /// </remarks>
         Task<CameraSettingType> GetCameraBrightnessCorrectAsync();
 
         /// <summary>
@@ -201,6 +213,10 @@
         /// <exception cref="InvalidValueException">
         /// When sending message to ACC, result code on response message is FAILURE
         /// </exception>
+        /// <remarks>
+        /// To read all camera control values, use
+        /// <see cref="GatewayReadExtensions.GetCameraSettingsAsync"/>, which does not wait for one answer before asking for the next.
+        /// </remarks>
         Task<CameraSettingType> GetCameraFaceFramingAsync();
 
         /// <summary>
@@ -221,4 +237,84 @@
 
         bool GetIsEarphoneJackPlugged();
     }
+
+    /// <summary>
+    /// The camera control values that are read together by <see cref="GatewayReadExtensions.GetCameraSettingsAsync"/>.
+    /// </summary>
+    public sealed class CameraSettingValues
+    {
+        public CameraSettingValues(CameraSettingType blur, CameraSettingType brightnessCorrect, CameraSettingType faceFraming)
+        {
+            Blur = blur;
+            BrightnessCorrect = brightnessCorrect;
+            FaceFraming = faceFraming;
+        }
+
+        /// <summary>
+        /// The camera blur control value.
+        /// </summary>
+        public CameraSettingType Blur { get; }
+
+        /// <summary>
+        /// The camera brightness control value.
+        /// </summary>
+        public CameraSettingType BrightnessCorrect { get; }
+
+        /// <summary>
+        /// The camera face framing control value.
+        /// </summary>
+        public CameraSettingType FaceFraming { get; }
+    }
+
+    /// <summary>
+    /// Reads of several gateway values at once. All messages are sent before the first answer is awaited,
+    /// so the wait is close to that of the slowest answer and not the sum of all answers.
+    /// </summary>
+    public static class GatewayReadExtensions
+    {
+        /// <summary>
+        /// This method is used to get the microphone noise cancel values of several audio ADC values.
+        /// </summary>
+        /// <param name="gateway">The gateway to read from.</param>
+        /// <param name="mics">The supported audio ADC values to read.</param>
+        /// <returns>
+        /// Return the noise cancel values, in the same order as <paramref name="mics"/>.
+        /// </returns>
+        /// <remarks>
+        /// If any read fails, the whole call fails with the exception of the first failed read in that order.
+        /// If ACC module can't take several messages at once (BusyException), use the single getter.
+        /// </remarks>
+        public static async Task<MicNoiseCancel[]> GetNoiseCancelsAsync(this IComfortalkGateway gateway, params MicDirection[] mics)
+        {
+            var reads = new Task<MicNoiseCancel>[mics.Length];
+            for (int i = 0; i < mics.Length; i++)
+            {
+                reads[i] = gateway.GetNoiseCancelAsync(mics[i]);
+            }
+
+            return await Task.WhenAll(reads).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This method is used to get the camera blur, brightness and face framing control values.
+        /// </summary>
+        /// <param name="gateway">The gateway to read from.</param>
+        /// <returns>
+        /// Return the three camera control values.
+        /// </returns>
+        /// <remarks>
+        /// If any read fails, the whole call fails with the exception of the first failed read,
+        /// in the order blur, brightness, face framing.
+        /// If ACC module can't take several messages at once (BusyException), use the single getters.
+        /// </remarks>
+        public static async Task<CameraSettingValues> GetCameraSettingsAsync(this IComfortalkGateway gateway)
+        {
+            Task<CameraSettingType> blur = gateway.GetCameraBlurAsync();
+            Task<CameraSettingType> brightnessCorrect = gateway.GetCameraBrightnessCorrectAsync();
+            Task<CameraSettingType> faceFraming = gateway.GetCameraFaceFramingAsync();
+
+            CameraSettingType[] values = await Task.WhenAll(blur, brightnessCorrect, faceFraming).ConfigureAwait(false);
+            return new CameraSettingValues(values[0], values[1], values[2]);
+        }
+    }
 }
